When the main role takes part in a mutual animation, the camera always jumps to a fixed close-up in front of the receiver: 3 units out, 1.5 units up, tilted down 8.3 degrees. Nothing can turn this off or adjust it. Some scenes and some camera setups need different framing, and some need the camera left alone. Callers should be able to turn the close-up on or off and set its distance, height and tilt. Today's framing should stay the default. A playback that moved the camera must still put it back when it ends, even if the setting changes in the meantime.

PlayMutualAnim caches the camera's position and rotation for every playback. It then checks whether the main role's user id matches the sender or the receiver. If it does, it places the active camera at the receiver's position plus 3f times the receiver's forward, lifts it by Vector3.up*1.5f, and points it along the receiver's reversed forward, rotated by Quaternion.AngleAxis(-8.3f, Vector3.right). It also calls WaitingRoomHelper.SetBackGroundShow(true). Otherwise it calls SetBackGroundShow(false). When the timer fires, OnMutualAnimPlayEnd sends UI event 1082 and writes the cached camera pose back, but only if the main role was one of the pair.

The three numbers are literals inside the method, and the only condition is main-role participation. A scene that frames mutual animations its own way, or wants the camera left alone, has no way in short of changing the method. The service already holds per-scene state such as the scene id and the role count. Keeping the close-up settings on it as well fits, because CRoot holds a single CSceneService and that is where callers reach scene behaviour.

I could add a parameter to PlayMutualAnim. But the choice of framing belongs to the scene or camera setup, not to each call. Every caller would have to repeat the choice, and a trailing optional parameter tends to grow more options over time. So I keep four fields on the service: an enabled flag, a distance, a height and a pitch. The constructor sets them to true, 3.0f, 1.5f and 8.3f, so untouched code frames the shot exactly as before. One setter turns the close-up on or off, with a matching getter. Another setter takes distance, height and pitch together, because they describe one framing and are usually tuned as a set.

The camera condition becomes m_bMutualCameraEnabled and (main role is sender or receiver). The three literals are replaced by the fields, and the pitch is negated just as 8.3f was, so a positive value still tilts the view downward. When the close-up is off, the else branch runs and calls SetBackGroundShow(false). That is right: the background is shown only alongside the close-up, and keeping the camera in place means the ordinary view should stay as it is.

Restoring the camera is the subtle part. If the end handler decided from the current flag whether to restore, a playback started with the close-up on and ended after someone turned it off would leave the camera stranded at the close-up. The opposite case is worse: a playback started with it off and ended with it on would snap the camera to a pose cached earlier, even though the camera never moved and may have been moved by something else since. So each playback records whether it moved the camera. CMutualCachedInfo gains a boolean that defaults to false and is set to true inside the camera branch. The entry is already in m_dicMutual at that point, but it is a reference, so the write is seen. OnMutualAnimPlayEnd restores the pose only when that boolean is true and the camera is non-null. The UI event stays under the main-role check alone. The code cannot tell whether it depends on the camera, so I leave its behaviour unchanged.

Edge cases. A negative distance would put the camera behind the receiver, which would then be looking back along its own facing. I clamp distance to at least 0 with Mathf.Max. At 0 the camera sits at the receiver's origin raised by the height, which is odd but harmless. Height and pitch may be any value: a negative height or pitch simply frames from below, which a scene may want. I store the pitch as entered and do not range-check it, because AngleAxis accepts any angle.

Example: the main role is the receiver, at world origin facing +z, with the defaults. Under the present lines the camera goes to (0, 1.5, 3) and looks along -z, tilted 8.3 degrees. Under the new lines it goes to the same place with the same tilt, since the fields hold those values. After SetMutualCameraOffset(5, 2, 10), the same playback puts the camera at (0, 2, 5) with a 10-degree tilt.

Second example: SetMutualCameraEnabled(false), then the main role hugs another player. Today the camera would jump and the background would appear. With the new lines the camera does not move, SetBackGroundShow(false) is called, and at the end event 1082 is still pushed. The cached pose is not written back, because the playback never moved the camera. If the close-up is turned off while a close-up playback is running, that playback still restores the camera when it ends.

I also need to correct the comments that describe the camera. The summary on PlayMutualAnim should say the camera moves only when the main role takes part and the close-up is enabled. The comment inside the camera branch names 3, 1.5 and 8.3 as fixed, so it should name the fields and give those numbers as defaults. The comment in OnMutualAnimPlayEnd should say the camera restore also depends on whether this playback moved the camera. The method's signature does not change, so existing callers compile and behave as before.

A test should pin four things. With default settings and the main role involved, the camera lands at the receiver's position plus 3 forward and 1.5 up. With the close-up disabled, the camera pose is untouched both during and after the playback. With a custom offset, the camera lands where the new values say. Toggling the flag mid-playback neither strands the camera nor restores a pose that was never changed. A negative distance passed to the offset setter should read back as 0 in effect, leaving the camera directly above the receiver.

@@ -24,6 +24,11 @@
 
             m_lastMutualLabor = 0;
             m_dicMutual = new Dictionary<int, CMutualCachedInfo>();
+
+            m_bMutualCameraEnabled = true;
+            m_fMutualCameraDistance = 3.0f;
+            m_fMutualCameraHeight = 1.5f;
+            m_fMutualCameraPitch = 8.3f;
             
             CRoot.GetInstance().AddChild(this);
         }
@@ -332,10 +337,38 @@
         }
         
         /// <summary>
+        /// Turns the close-up camera of mutual animations on or off. When off, the camera stays where
+        /// it is and the background is not shown, even if the main role takes part. A playback that
+        /// already moved the camera still restores it when it ends.
+        /// </summary>
+        public void SetMutualCameraEnabled(bool bEnabled)
+        {
+            m_bMutualCameraEnabled = bEnabled;
+        }
+
+        public bool IsMutualCameraEnabled()
+        {
+            return m_bMutualCameraEnabled;
+        }
+
+        /// <summary>
+        /// Sets the close-up camera: distance in front of the receiver, height above it, and the
+        /// downward tilt in degrees. A negative distance is taken as 0. The defaults are 3, 1.5 and
+        /// 8.3.
+        /// </summary>
+        public void SetMutualCameraOffset(float distance, float height, float pitch)
+        {
+            m_fMutualCameraDistance = Mathf.Max(0.0f, distance);
+            m_fMutualCameraHeight = height;
+            m_fMutualCameraPitch = pitch;
+        }
+
+        /// <summary>
         /// Plays a paired animation on two different roles. It fails when either role is missing,
         /// invalid, disabled or already flagged IsPlayMutualAnim, or when either clip or the active
         /// camera is missing. On success, OnMutualAnimPlayEnd restores everything after the longer
-        /// clip ends.
+        /// clip ends. The camera moves only when the main role takes part and the close-up camera
+        /// is enabled.
         /// </summary>
         public bool PlayMutualAnim( string mutualName, long senderUserID, long receiverUserID )
         {
@@ -398,16 +431,18 @@
 
 
             long mainRoleUserID = IHelp.GetMainRole().GetUserId();
-            if ( mainRoleUserID == senderUserID || mainRoleUserID == receiverUserID )
-            {
-                // The camera goes 3 units in front of the receiver and 1.5 units up. It looks back
-                // along the receiver's facing, tilted by 8.3 degrees about the x axis. The matrix
-                // has no translation, so MultiplyPoint3x4 only rotates the direction. This happens
-                // only when the main role takes part.
-                mainCamera.transform.position = receiverRole.GetTransform().position + 3f * receiverRole.GetTransform().forward;
-                mainCamera.transform.position += Vector3.up*1.5f;
+            if ( m_bMutualCameraEnabled && ( mainRoleUserID == senderUserID || mainRoleUserID == receiverUserID ) )
+            {
+                // The camera goes m_fMutualCameraDistance units in front of the receiver (3 by
+                // default) and m_fMutualCameraHeight units up (1.5). It looks back along the
+                // receiver's facing, tilted by m_fMutualCameraPitch degrees (8.3) about the x axis.
+                // The matrix has no translation, so MultiplyPoint3x4 only rotates the direction.
+                // This happens only when the main role takes part and the close-up is enabled.
+                cachedInfo.m_bCameraMoved = true;
+                mainCamera.transform.position = receiverRole.GetTransform().position + m_fMutualCameraDistance * receiverRole.GetTransform().forward;
+                mainCamera.transform.position += Vector3.up*m_fMutualCameraHeight;
                 //让相机有个向下偏移量
-                Quaternion upRotation = Quaternion.AngleAxis(-8.3f, Vector3.right);
+                Quaternion upRotation = Quaternion.AngleAxis(-m_fMutualCameraPitch, Vector3.right);
                 Matrix4x4 updateMatrix = Matrix4x4.TRS(Vector3.zero, upRotation, Vector3.one);
                 mainCamera.transform.forward = updateMatrix.MultiplyPoint3x4(-receiverRole.GetTransform().forward);
 
@@ -479,6 +514,7 @@
             _RestoreMutualState(cachedInfo.m_receiverUserID, cachedInfo.m_receiverPosition, cachedInfo.m_receiverRotation);
 
             // The UI event and camera restore happen only when the main role was one of the pair.
+            // The camera is restored only if this playback moved it.
             long mainRoleUserID = IHelp.GetMainRole().GetUserId();
             if (cachedInfo.m_senderUserID == mainRoleUserID || cachedInfo.m_receiverUserID == mainRoleUserID)
             {
@@ -489,7 +525,7 @@
 
 
                 UnityEngine.Camera mainCamera = CRoot.GetInstance().GetCamera().GetActiveCamera();
-                if (null != mainCamera)
+                if (cachedInfo.m_bCameraMoved && null != mainCamera)
                 {
                     mainCamera.transform.position = cachedInfo.m_oldCameraPostion;
                     mainCamera.transform.rotation = cachedInfo.m_oldCameraRotation;
@@ -905,9 +941,18 @@
 
             public Vector3 m_oldCameraPostion;
             public Quaternion m_oldCameraRotation;
+
+            //本次播放是否移动了相机
+            public bool m_bCameraMoved;
         }
         //互动动作缓存动作
         int m_lastMutualLabor;
         Dictionary<int, CMutualCachedInfo> m_dicMutual;
+
+        //互动动作特写相机设置
+        bool m_bMutualCameraEnabled;
+        float m_fMutualCameraDistance;
+        float m_fMutualCameraHeight;
+        float m_fMutualCameraPitch;
     }
 }
